The IO specification editor lists every data input of a specification in one scrolling grid, and the only way to reach a particular input is to scroll and read labels. For specifications with many inputs that is slow and easy to get wrong. Users should be able to type part of a label, in any case, and see only the matching rows, with all rows back once the text is cleared. An input that already has a pending assignment must stay in view, and applying must still cover every input. With fewer than two inputs the dialog should look as it does now.

OnInit builds one grid row per data input and puts the whole grid into a ScrollViewer. The label shows the name of the referenced data object, or the input's WFID when there is none. Nothing beyond scrolling helps the user find a row, so the effort grows with the number of inputs. The information needed to narrow the list is already on screen in the labels; it only lacks a way to act on it.

The cause is partly structural. Each label is created inside the AddRow call and no reference to it is kept, while the ExpressionControl goes into m_expressionControls. After OnInit returns, the class knows its editors but not the text beside them or, directly, which input each row belongs to. Any narrowing needs the input, the label and the editor together.

I could add a second list of labels next to m_expressionControls and rely on matching indexes, but two lists that must stay in step are easy to break later. I prefer a small private row type that holds the three objects, with one list of those replacing the list of controls. Apply only needs the first control, and it can take that from the first row just as well.

Another way would be to rebuild the grid from the matching inputs whenever the text changes. That would create new ExpressionControl instances and throw away whatever state the current ones hold, and it would make the first control depend on the filter. Collapsing the existing elements avoids both problems. The controls keep their DataContext and ParentControl, and the list order never changes.

The text box needs a place and a caption. A new caption would need a new localized resource, and a hard-coded English string would sit badly beside GeneralResources. The heading for the input column already says what is being narrowed, so I put the box directly beneath that heading in the same cell. The header cell therefore becomes a StackPanel holding the existing TextBlock, and the heading of the expression column stays a plain TextBlock with the same text.

The box is only useful when there is something to narrow, so it appears from two rows upwards. With no specification GetInputObjects gives an empty sequence, no rows are collected, and the header holds its heading alone. With one input the same applies. This is why the box is added after the loop, when the number of rows is known, rather than together with the heading.

Hiding rows raises a question about pending assignments. ExpressionControl goes over all of the parent's input objects when it applies them, so an assignment on a hidden row would still take effect. That is the right result, but a user who confirms the dialog should not be surprised by a change that is out of sight. A row whose input has a non-null pending assignment therefore stays visible whatever the text says. ExpressionControl can also set an assignment to null, and such a row counts as having nothing pending.

The filter is evaluated only when its text changes. If a user clears the assignment on a row that does not match, the row stays where it is until the next keystroke in the box. I think that is better than letting a row vanish while someone is working in it, and it means SetAssignment needs no knowledge of the display.

Take two inputs labelled Order and Invoice with nothing pending. Today both rows are always shown. With "ord" typed, IndexOf on Order gives 0 and on Invoice gives -1, so Order stays and Invoice collapses. If Invoice has a pending assignment, the same text leaves both rows in place. Typing three spaces gives an empty string after trimming, and every row is shown, exactly as with an empty box.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because the labels are names read by people, and it needs the System namespace imported. I match against the label's Text instead of working out the name or WFID again, so what is searched is always what is displayed. An input without a data object can then be found by its WFID with no extra case. Labels are set once in OnInit, so they cannot drift apart from the filter while the dialog is open.

There is one visible side effect in the layout. The first column sizes to its content, so when the longest label is collapsed the column can become narrower and the editors move left. It also grows if the typed text is wider than the labels. I accept that, since fixing the width would mean choosing a number that suits no particular set of labels. The box also scrolls with the grid, because it belongs to the header row; a narrowed list is short, so this should seldom matter.

A test should build the control with several inputs, call OnInit, and change the text of the box in the header. It should pin down that case is ignored, that a label taken from the WFID matches, that a pending row survives a text it does not match, and that clearing the text brings everything back. It should also check that label and editor always share the same visibility, that no box exists for zero or one input, and that Apply still goes through the first row's control when that row is collapsed. The public members keep their signatures, so IOSpecificationEditor can go on setting SelectedValue, calling OnInit and then Apply as it does now.

@@ -5,7 +5,10 @@
  * input through DataContext, with this control as ParentControl. GetAssignment and SetAssignment
  * keep at most one pending assignment per input. Apply hands them on through the first
  * ExpressionControl's DoOK.
+ * With two or more inputs, a box in the header row narrows the rows by label. It only hides rows:
+ * inputs with a pending assignment stay visible, and Apply still covers every input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,9 +32,10 @@
         /// </summary>
         private readonly Dictionary<DataInputModel, AssignmentModel> m_assignments = new Dictionary<DataInputModel, AssignmentModel>();
         /// <summary>
-        /// Kept in row order, so Apply can reach the first control.
+        /// One entry per data input, kept in row order, so Apply can reach the first control and
+        /// the filter can reach every row.
         /// </summary>
-        private readonly List<ExpressionControl> m_expressionControls = new List<ExpressionControl>();
+        private readonly List<InputRow> m_rows = new List<InputRow>();
         private InputOutputSpecificationModel m_specification;
 
         public object SelectedValue
@@ -49,16 +53,21 @@
             // editors.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            AddRow(grid, new TextBlock { Text = GeneralResources.IOSpecControl_InputObjects }, new TextBlock { Text = GeneralResources.IOSpecControl_Expression });
+            // A panel, so that the filter box can go under the heading once the rows are known.
+            StackPanel inputHeader = new StackPanel();
+            inputHeader.Children.Add(new TextBlock { Text = GeneralResources.IOSpecControl_InputObjects });
+            AddRow(grid, inputHeader, new TextBlock { Text = GeneralResources.IOSpecControl_Expression });
             foreach (DataInputModel input in GetInputObjects())
             {
                 ExpressionControl expression = new ExpressionControl(new string[] { ExpressionType.Command.ToString(), ExpressionType.FieldsCondition.ToString() });
                 expression.ParentControl = this;
                 expression.DataContext = input;
-                m_expressionControls.Add(expression);
                 // The label falls back to the input's WFID when no data object is referenced.
-                AddRow(grid, new TextBlock { Text = input.DataObjectRef == null ? input.WFID : input.DataObjectRef.Name }, expression);
+                TextBlock label = new TextBlock { Text = input.DataObjectRef == null ? input.WFID : input.DataObjectRef.Name };
+                m_rows.Add(new InputRow(input, label, expression));
+                AddRow(grid, label, expression);
             }
+            AddFilterBox(inputHeader);
             // The grid scrolls when the inputs outgrow the dialog.
             Content = new ScrollViewer { Content = grid };
         }
@@ -73,6 +82,40 @@
             Grid.SetColumn(editor, 1);
             grid.Children.Add(label);
             grid.Children.Add(editor);
+        }
+
+        /// <summary>
+        /// Adds the filter box to the header. With fewer than two rows there is nothing to narrow,
+        /// and the header stays as it is.
+        /// </summary>
+        private void AddFilterBox(StackPanel header)
+        {
+            if (m_rows.Count < 2)
+            {
+                return;
+            }
+            TextBox filterBox = new TextBox();
+            filterBox.TextChanged += (sender, e) => ApplyFilter(filterBox.Text.Trim());
+            header.Children.Add(filterBox);
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            foreach (InputRow row in m_rows)
+            {
+                // The rows have automatic height, so a collapsed pair leaves no gap.
+                Visibility visibility = IsShown(row, filter) ? Visibility.Visible : Visibility.Collapsed;
+                row.Label.Visibility = visibility;
+                row.Expression.Visibility = visibility;
+            }
+        }
+
+        private bool IsShown(InputRow row, string filter)
+        {
+            // A pending assignment is applied whether its row matches or not, so it stays in view.
+            return filter.Length == 0
+                || GetAssignment(row.Input) != null
+                || row.Label.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public IEnumerable<DataInputModel> GetInputObjects()
@@ -107,10 +150,27 @@
         public void Apply()
         {
             // With no inputs there is no control, and nothing is applied.
-            if (m_expressionControls.Count > 0)
+            if (m_rows.Count > 0)
             {
-                m_expressionControls[0].DoOK();
+                m_rows[0].Expression.DoOK();
             }
+        }
+
+        /// <summary>
+        /// The input behind a grid row, with the two elements that show it.
+        /// </summary>
+        private class InputRow
+        {
+            public InputRow(DataInputModel input, TextBlock label, ExpressionControl expression)
+            {
+                Input = input;
+                Label = label;
+                Expression = expression;
+            }
+
+            public DataInputModel Input { get; private set; }
+            public TextBlock Label { get; private set; }
+            public ExpressionControl Expression { get; private set; }
         }
     }
 }
